The shredder area's three final-product prefabs get their stage and cost from a setup callback that reads the shared `for` loop counter. If that callback runs only after the loop has finished, all three products come out as stage 4 with cost 40 instead of stages 1–3 with costs 10, 20 and 30. That breaks pricing and stage logic at the press. Each prefab should keep its own stage, however the setup is run.

In BuildPress, the final products come from a loop where `stage` runs from 1 to 3. Each pass calls EngineHost.Prefab with a lambda. The lambda adds a BoxCollider and a FinalProduct, and sets "stage" to stage and "cost" to 10 * stage. A C# `for` loop declares its counter once for the whole loop, not once per pass. All three lambdas therefore capture the same variable. Each callback reads whatever value `stage` holds at the moment it runs. When the loop exits, that value is 4.

If EngineHost.Prefab calls the setup synchronously and exactly once, the values come out right by luck of timing. This file does not assume that timing elsewhere: CranePrefab notes that its local stays null unless Prefab has already run the callback when it returns. If the host probably defers the setup, or re-runs it when the prefab is used, every product becomes stage 4 and cost 40 rather than 1/10, 2/20 and 3/30.

CranePrefab already shows how to avoid this. The crane level reaches the callback as a method parameter, so each callback closes over its own copy. I plan to follow that pattern with a small private helper that takes the stage as a parameter and returns the prefab from EngineHost.Prefab. The loop then just calls the helper for stages 1 to 3. An alternative is to copy the counter into a local inside the loop body. That also works, but it is easy to undo by accident in a later tidy-up. The helper keeps prefab construction in the same shape as CranePrefab, and the parameter makes the per-stage binding explicit. The helper goes right after BuildPress, before the upgrade zone's section.

Nothing else changes. The prefab names stay "FinalProduct1" to "FinalProduct3", and the same field names and values are passed to FinalProduct. The list `products` is still filled in order before the ScrapContainer prefab's callback receives it. That callback captures only the list, not the counter, so it needs no change. Callers never touch these prefabs directly. Under synchronous setup the result is identical to today's. Under deferred or repeated setup, the three products now keep stages 1, 2 and 3 instead of all reading 4.

A test should instantiate each final product from the container's list, or run its setup late. It should check that the FinalProduct components carry stage 1, 2 and 3 with cost 10, 20 and 30, in list order. A second test could run one prefab's setup twice and confirm it keeps its own stage rather than any loop value.

@@ -439,8 +439,10 @@
         conveyor.tag = "conveyorMaterial";
         Add<MeshRenderer>(conveyor);
         var products = new List<GameObject>();
+        // Each stage is handed to FinalProductPrefab as a parameter, so stages 1 to 3 cost 10, 20
+        // and 30 whenever EngineHost.Prefab runs the setup.
         for (int stage = 1; stage <= 3; stage++)
-            products.Add(EngineHost.Prefab("FinalProduct" + stage, root => Add<FinalProduct>(Add<BoxCollider>(root).gameObject, "stage", stage, "cost", 10 * stage)));
+            products.Add(FinalProductPrefab(stage));
         // The container prefab gets the product list, and the Shredder gets the container's
         // ScrapContainer component.
         var container = EngineHost.Prefab("ScrapContainer", root => Add<ScrapContainer>(root, "_finalProductList", products));
@@ -475,6 +477,17 @@
     }
 
     /// <summary>
+    /// A final-product prefab for one press stage: a BoxCollider and a FinalProduct with the given
+    /// stage and a cost of 10 per stage. Like CranePrefab's level, the stage arrives as a
+    /// parameter, so the setup callback keeps its own copy rather than reading a loop counter that
+    /// may have moved on by the time EngineHost.Prefab runs it.
+    /// </summary>
+    private static GameObject FinalProductPrefab(int stage)
+    {
+        return EngineHost.Prefab("FinalProduct" + stage, root => Add<FinalProduct>(Add<BoxCollider>(root).gameObject, "stage", stage, "cost", 10 * stage));
+    }
+
+    /// <summary>
     /// Places a 6 × 4 × 6 trigger 20 units along negative x, with three magnet upgrades and no
     /// crane upgrades.
     /// </summary>
